The check that every shell action can be made from a navigation item gives up at the first bad row. Whoever broke the navigation tables learns of one fault per run, often without knowing which item it belongs to, and the action types that no item makes go unmentioned until all rows are sound. Opening the shell for each round is a heavy price for that. One run should report every missing action row, refused action string, wrongly made type and unmade action type together, with the row faults naming their item. Nothing that fails today may pass.

The navigation test walks the GUI_ITEM rows, looks up each one's GUI_ACTION row, builds an action string from it and compares the type name of the resulting object with SHELL_ACTION. Every step of that walk is a hard stop. Assert.NotNull ends the test when an action key has no row, getAction throws out of the test when it refuses the string, and Assert.Equal ends it when the type is the wrong one. The cause of the poor report is therefore the shape of the loop, not the checks themselves, which are the right ones.

The last check suffers from the same shape. Assert.Empty over all.Except(made) is reached only when every row has passed, so an action type that no item makes stays hidden behind any unrelated bad row. Someone who has altered several rows at once has to mend one, open the shell again as administrator, and find the next.

Take two faulty rows, one whose string comes out as "Action=NoSuchAction;Tab=AddPatient" and a later one whose action key has no GUI_ACTION row. At present the first raises an ArgumentException from getAction and the test is over; the second is never looked at. The exception passes through the test without the item that led to it, because nothing in the loop attaches that. Once faults are gathered, the first gives a line with the quoted string and "is refused:", the second a line saying that no GUI_ACTION row has the key, and both begin with the values of their GUI_ITEM row.

I want a plain list of fault lines, filled during the loop and judged once at the end. The alternative that the test framework suggests is a theory with one case per row, but the rows exist only after the shell has been opened, so the case data would have to open it during discovery. That is fragile, and it would also split off the set of made names that the final comparison needs. A list keeps the walk as it is.

To say which item is meant I join the row's ItemArray. I could pick one descriptive column, but the loop itself only relies on GUI_ACTION_KEY, and several items may well share one action key, so the key alone would not single out the item. The whole row is wordier, yet it needs no knowledge of the other columns. Deleted rows are filtered out before this point, so reading the values is safe, and empty columns simply come out blank.

Making the action and judging it goes into a small private method that returns null for a sound string and a description otherwise. It catches only ArgumentException, because that is what the factory is already pinned to throw for an unknown name or a missing Action key. Anything else, say a failure inside an action's constructor, probably points to a broken program rather than a bad row, and it should go on ending the test with its own stack trace. A null from the factory would likewise still surface as an exception, as it does now.

The set of made names must only grow on success. A name goes in when the description is null, which means that the type name equals SHELL_ACTION, so adding SHELL_ACTION gives the same set as adding the type name does today. It follows that a type whose only row is faulty appears twice in the report, once as the bad row and once as made by no navigation item. I accept that: both statements are true, and suppressing the second would need guesswork about which type the row was meant for.

The closing assertion has to be at least as strict as the ones it takes over from. Leftover type names are appended to the same list, and the test passes only if that list is empty, so each condition that fails now still fails. I use Assert.True with the joined lines as its message instead of Assert.Empty on the list, since the full text of each line is the point here and I do not want it to depend on how a collection is rendered. The skip for PatientHistoryActions stays where it is, after the lookup of the row.

The describing method deserves a test of its own, because against sound tables its fault branches never run, and a mistake there would quietly weaken the larger check. The FireEvent string expected as FireEvent must give null; the same string expected as TabFocusOrCreate must say that it makes FireEvent instead; the NoSuchAction string and the one without an Action key must both be described as refused. These strings are already used against the factory, so no new assumption about it comes in. The comment at the head of the file should also mention that faults are reported together.

@@ -5,6 +5,7 @@
  * opens the shell as administrator so the lookup tables are loaded. It then builds an action
  * string from each GUI_ITEM row's GUI_ACTION row and records the type names that come back. Any
  * action type never built this way is left over by the final Except check and fails the test.
+ * Faulty rows and left over types are gathered first and reported together, one line for each.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,35 @@
         }
 
         [Fact]
+        public void A_faulty_action_string_is_described_and_a_sound_one_is_not()
+        {
+            // The navigation items are normally sound, so the fault branches are only run here.
+            Assert.Null(DescribeFault("FireEvent", "Action=FireEvent;EventName=DoRefreshWorklist"));
+            Assert.EndsWith("makes FireEvent instead of TabFocusOrCreate", DescribeFault("TabFocusOrCreate", "Action=FireEvent;EventName=DoRefreshWorklist"));
+            Assert.StartsWith("\"Action=NoSuchAction;Tab=AddPatient\" is refused: ", DescribeFault("NoSuchAction", "Action=NoSuchAction;Tab=AddPatient"));
+            Assert.StartsWith("\"Tab=AddPatient\" is refused: ", DescribeFault("TabFocusOrCreate", "Tab=AddPatient"));
+        }
+
+        [Fact]
         public void Every_shell_action_of_the_program_is_made_by_name_from_a_navigation_item()
         {
             Session.OpenShell(Session.Administrator);
             // PatientHistoryActions is made by the patient history's context menu, with its row as the context.
             GuiScreenDetail gui = (GuiScreenDetail)RISDataStore.getInstance().getLookupTable(new GuiScreenDetail().DataSetName);
             HashSet<string> made = new HashSet<string>();
+            // One line for each fault, so that a single run shows all of them.
+            List<string> faults = new List<string>();
             // Deleted rows are skipped because their fields can't be read, and items without an
             // action key are skipped because there is nothing to build.
             foreach (GuiScreenDetail.GUI_ITEMRow item in gui.GUI_ITEM.Rows.Cast<GuiScreenDetail.GUI_ITEMRow>().Where(r => r.RowState != DataRowState.Deleted && !r.IsGUI_ACTION_KEYNull()))
             {
                 GuiScreenDetail.GUI_ACTIONRow action = gui.GUI_ACTION.FindByGUI_ACTION_KEY(item.GUI_ACTION_KEY);
-                Assert.NotNull(action);
+                string place = "GUI_ITEM (" + string.Join(", ", item.ItemArray) + "): ";
+                if (action == null)
+                {
+                    faults.Add(place + "no GUI_ACTION row has the key " + item.GUI_ACTION_KEY);
+                    continue;
+                }
                 if (action.SHELL_ACTION == "PatientHistoryActions")
                 {
                     continue;
@@ -61,9 +79,13 @@
                 // A null ACTION_PARAMS adds nothing, so the string ends in a bare ';'. The first
                 // test shows the parser drops that empty segment.
                 string text = "Action=" + action.SHELL_ACTION + ";" + (action.IsACTION_PARAMSNull() ? string.Empty : action.ACTION_PARAMS);
-                IShellAction made1 = ShellActionFactory.getAction(text);
-                Assert.Equal(action.SHELL_ACTION, made1.GetType().Name);
-                made.Add(made1.GetType().Name);
+                string fault = DescribeFault(action.SHELL_ACTION, text);
+                if (fault != null)
+                {
+                    faults.Add(place + fault);
+                    continue;
+                }
+                made.Add(action.SHELL_ACTION);
             }
 
             // DiagnoseLimitTabFocusOrCreate is made under the name TabFocusOrCreate while the PACS viewer link runs.
@@ -72,7 +94,23 @@
                 .Select(t => t.Name);
             // Except leaves the names of action types that no navigation item produced. The two
             // names excluded above are made in other ways, as the comments there say.
-            Assert.Empty(all.Except(made));
+            faults.AddRange(all.Except(made).Select(name => name + " is made by no navigation item"));
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        // Returns null when the string makes an action of the expected type name, and otherwise
+        // says what is wrong. Only the factory's refusal is caught; other exceptions end the test.
+        private static string DescribeFault(string expected, string text)
+        {
+            try
+            {
+                string actual = ShellActionFactory.getAction(text).GetType().Name;
+                return actual == expected ? null : "\"" + text + "\" makes " + actual + " instead of " + expected;
+            }
+            catch (ArgumentException e)
+            {
+                return "\"" + text + "\" is refused: " + e.Message;
+            }
         }
     }
 }
